The logger test says Trunc keeps the logger usable, but it never writes anything after truncating, so that promise goes unchecked. The test also closes the logger only at the very end. If an earlier check fails, the file stays open, and on some platforms the cleanup that deletes the temporary folder then fails and hides the real failure. Both gaps should be closed.

The test `LoggerWritesCreatesItsFolderAndTruncates` opens a `Logger` on `logs/log.txt` with `Mode.Create` and `Share.ReadWrite`. It writes two lines, flushes, and reads the file back. It then calls `Trunc`, flushes, checks that the file length is 0, and only then calls `logger.Close()`. The comment above `Trunc` says it empties the file "while keeping the logger usable". No line after `Trunc` writes through the logger, though, so the second half of that sentence is never tested. A `Trunc` that cuts the file but leaves the writer's position where it was, or leaves the writer broken, would still pass.

The second problem is the ordering of `Close`. Every `Assert` before it can throw. If `lines[1]` does not end in ":second", or if the length after `Trunc` is not 0, control leaves the method with the logger still holding the file. `Dispose` then calls `Directory.Delete(folder, true)`. On Windows that probably fails on the open file and throws its own IOException, which buries the assertion that actually failed. The cure is to open the logger first, put the body in a `try`, and close it in a `finally`. I considered moving the logger into a field and closing it in `Dispose`. That would spread one test's state over the whole class, and every other test would carry a null logger. A local try/finally keeps the fix inside the one method that owns the resource.

To sharpen the `Trunc` check, I write "third" after truncating, flush, and require `File.ReadAllLines(path)` to equal a single-element array holding "third". This fails in two cases. One is a `Trunc` that leaves the stream position past the new end, which would give a line with leading NUL characters. The other is a `Trunc` that did not really clear the file. The existing length check stays as it is, so no current check is loosened. Take the present run as an example. After `Trunc` the length is 0, and nothing else is asserted. With the new lines, a correct logger yields exactly `["third"]`. A logger that kept its old offset of roughly the length of "first" plus the timed line would yield one line that starts with that many NULs and ends in "third", and the equality fails.

On encoding, the logger is built with `Encoding.UTF8`, which probably writes a byte order mark at the start. The first read already shows that `ReadAllLines` handles this, because `lines[0]` equals "first". A writer that does not emit the mark again after truncation is still read back as "third".

The disabled logger at the end stays as it is. It is constructed on a directory path and is not expected to hold a file, so it cannot block cleanup. The comment above the block is extended to say why `Close` now sits in `finally`, and the `Trunc` comment now says what "usable" means.

@@ -158,21 +158,33 @@
         {
             var path = Path.Combine(folder, "logs", "log.txt");
             // The file is shared ReadWrite, so the test can read it while the logger still has it
-            // open. Flush comes before each read so the writes are on disk.
+            // open. Flush comes before each read so the writes are on disk. The logger is closed in
+            // finally, so a failed check does not leave the file open and stop Dispose from
+            // deleting the folder.
             var logger = new Logger(path, Logger.Mode.Create, Logger.Share.ReadWrite, Encoding.UTF8);
-            logger.WriteLine("first");
-            logger.WriteTime("second");
-            logger.Flush();
-            var lines = File.ReadAllLines(path);
-            Assert.Equal("first", lines[0]);
-            // WriteTime puts a time prefix ending in ':' before the text.
-            Assert.EndsWith(":second", lines[1]);
-
-            // Trunc empties the file while keeping the logger usable.
-            logger.Trunc();
-            logger.Flush();
-            Assert.Equal(0, new FileInfo(path).Length);
-            logger.Close();
+            try
+            {
+                logger.WriteLine("first");
+                logger.WriteTime("second");
+                logger.Flush();
+                var lines = File.ReadAllLines(path);
+                Assert.Equal("first", lines[0]);
+                // WriteTime puts a time prefix ending in ':' before the text.
+                Assert.EndsWith(":second", lines[1]);
+
+                // Trunc empties the file while keeping the logger usable: a line written after it
+                // must be the only content, starting at the beginning of the file.
+                logger.Trunc();
+                logger.Flush();
+                Assert.Equal(0, new FileInfo(path).Length);
+                logger.WriteLine("third");
+                logger.Flush();
+                Assert.Equal(new[] { "third" }, File.ReadAllLines(path));
+            }
+            finally
+            {
+                logger.Close();
+            }
 
             // This path is the existing logs folder, not a file, so the logger comes up disabled,
             // and writing to it must not throw.
